The settings screen can only be left through Back or Escape if the screen that opened it left a "From..." marker in PlayerPrefs. When settings is reached any other way, for example from the main menu, both Back and Escape silently do nothing. The only way out is then the Home tab. Back and Escape should instead take the player to the main menu whenever no return screen is recorded. When a marker is present, they should return exactly as they do today, so the stores and selection screens keep their current behaviour.

Today the Escape handler and the BackBtn click handler each hold their own copy of nine checks. Every check reads a "From..." PlayerPrefs key, such as "FromMode1LevelSel", "FromGunSel", "FromCashStore" or "FromBadgeStore", and compares it with a marker string. On a match it resets that key to "None" and calls Application.LoadLevel for the matching scene. There is no else branch anywhere. The comment above the back button even says outright that if no key matches, the click does nothing.

That comment describes a real dead end. If settings is opened from a screen that does not write one of these markers, every key reads as empty or "None". A likely case is the main menu, which the Home tab sends the player back to with "MenuNew". Escape and Back are then no-ops. On a phone the hardware back button arrives as Escape, so the player presses back and nothing happens. The Home tab still works, but the generic back gesture should never be dead.

The wanted behaviour is simple. When no rule matches, load the same menu scene the Home tab loads. When a rule does match, keep everything as it is: the same keys, the same marker strings, the same scenes, the same order, and the same reset to "None".

The obvious place to put the fallback is after the nine checks. But the checks reset their key as they match, so code placed afterwards cannot tell whether anything matched. One option is a local flag set inside each of the eighteen branches. That would mean eighteen near-identical insertions plus two copies of the fallback, and it would make the duplication worse. The two copies already have to be kept in sync by hand, and a fallback that exists in only one of them would be an easy mistake.

So I will give both entry points a single helper, ReturnToPreviousScreen. Escape calls it, and the BackBtn branch calls it after its existing hit, name and activeInHierarchy test. The helper walks a table of return rules. Each rule is a row of three strings: the PlayerPrefs key, the marker it must hold, and the scene to load. I keep the rows in exactly the order the current code checks them. The marker strings are copied verbatim, including the fact that the gun, level and region screens all share "MovedToSettingsFrmMode1LevelSel". Those values are written by other screens, and changing them would break the handshake with saved state.

The table is a private two-dimensional string array rather than three parallel arrays. Each rule then sits on one line and the columns cannot drift apart. It is not public, so Unity will not serialize it, and an inspector value cannot override it in the scene.

One subtlety I want to keep is that the existing code does not stop at the first match. If two keys happen to hold their markers, both are reset to "None" and LoadLevel is called twice, in table order. Whatever Unity does with that, the new loop must do the same thing. So it does not break out early. It records that at least one rule matched, keeps going, and only after the loop loads the menu scene if nothing matched. A stale second marker is therefore still cleared exactly as before.

The fallback scene is "MenuNew", the string HomeBtnAction already loads. I pull it into a constant, MenuSceneName, and use it in both places, so the Home tab and the back fallback cannot end up pointing at different menus. The string stays the same, so the Home tab still goes to the same scene after its 0.5 s delay.

The fallback loads right away and not through Invoke. The Home tab delays its load because it plays a punch animation first. The back button has no punch and Escape has no visual at all, and today's matched returns also load immediately. An immediate fallback is consistent with how Back already behaves.

Here is a worked example with settings opened from the cash store. "FromCashStore" holds "MovedToSettingsFromCash". Today Escape sets that key to "None" and loads "CashStore". Under the new lines, the seventh row of the table matches, the key becomes "None", "CashStore" is loaded, the matched flag is set, and the menu is not loaded. The result is identical.

A second example has settings opened with no marker, where all nine keys read as an empty string. Today Escape and Back both fall through every check and the player stays on settings. Under the new lines, no row matches and "MenuNew" is loaded, the same destination as the Home tab.

A few other places need attention. The header comment should say that Back and Escape fall back to the menu. The comment that says an unmatched back click does nothing becomes false and has to be rewritten. The long comment about the "From..." keys, their fixed order and the reset to "None" moves onto the helper, since that is now where the behaviour lives. Nothing else in the class changes: the tab switching, the toggles, the TempBool latch and the help pages are untouched. Callers that only fetch the screen through Game.Screen<Settings>() keep compiling, because no public member changes.

For tests, I would pin down three cases. First, that each of the nine keys, when set to its marker, is reset to "None" and its scene is requested, with the menu not requested. Second, that with no marker present both Escape and the back button request "MenuNew". Third, that a key holding the wrong marker, such as "FromCashStore" set to "MovedToSettingsFrmMode1LevelSel", is left untouched and still leads to the menu fallback, because the comparison is exact. The store tests probably exercise this screen already and are the natural home for these cases, though how they observe scene loads still has to be checked.

@@ -4,6 +4,8 @@
  * CountForHelp, moves the three toggle knobs to match PlayerPrefs, and handles Escape and mouse-up
  * clicks. Clicks are found with a 2D raycast and matched on the hit object's name; each match
  * switches the active panel, flips a PlayerPrefs flag, steps the help page or leaves the scene.
+ * Back and Escape return to the screen recorded in a "From..." key, or to the menu scene when no
+ * such screen is recorded.
  * Toggles and knob positions share state only through the "SoundOn", "MusicOn" and
  * "NotificationOn" keys, where 0 means on and 1 means off.
  */
@@ -60,6 +62,26 @@
 	/// </summary>
 	float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
+	/// <summary>
+	/// Scene loaded by the home tab, and by Back or Escape when no return screen is recorded.
+	/// </summary>
+	const string MenuSceneName = "MenuNew";
+	/// <summary>
+	/// Return rules for Back and Escape, one per row: the PlayerPrefs key, the marker it must hold,
+	/// and the scene to load when it does. Rows are checked in this order.
+	/// </summary>
+	string[,] ReturnRules = new string[,]
+	{
+		{"FromMode1LevelSel","MovedToSettingsFrmMode1LevelSel","Mode1LevelSelection"},
+		{"FromGunSel","MovedToSettingsFrmMode1LevelSel","GunSelection"},
+		{"FromGunUpg","MovedToSettingsFrmMode1LevelSel","GunUpgrade"},
+		{"FromGunChng","MovedToSettingsFrmMode1LevelSel","GunChange"},
+		{"FromLevelSel","MovedToSettingsFrmMode1LevelSel","LevelSelection"},
+		{"FromSelRegion","MovedToSettingsFrmMode1LevelSel","SelectRegion"},
+		{"FromCashStore","MovedToSettingsFromCash","CashStore"},
+		{"FromEnergyStore","MovedToSettingsFromEnergy","EnergyStore"},
+		{"FromBadgeStore","MovedToSettingsFromBadge","StoreBadge"}
+	};
 	void Start()
 	{
 
@@ -141,65 +163,11 @@
 
 		NotificationBtnFunction();
 
-		// Each "From..." key holds a marker string only when that screen opened settings. The
-		// checks run in a fixed order, and each match resets its key to "None" so a later visit
-		// does not return to a stale screen.
+		// Escape follows the same return rules as the back button, including the fallback to the
+		// menu scene when no return screen is recorded.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-
-			if(PlayerPrefs.GetString("FromMode1LevelSel") == "MovedToSettingsFrmMode1LevelSel")
-			{
-				PlayerPrefs.SetString("FromMode1LevelSel","None");
-				Application.LoadLevel("Mode1LevelSelection");
-			}
-
-			if(PlayerPrefs.GetString("FromGunSel") == "MovedToSettingsFrmMode1LevelSel")
-			{
-				PlayerPrefs.SetString("FromGunSel","None");
-				Application.LoadLevel("GunSelection");
-			}
-
-			if(PlayerPrefs.GetString("FromGunUpg") == "MovedToSettingsFrmMode1LevelSel")
-			{
-				PlayerPrefs.SetString("FromGunUpg","None");
-				Application.LoadLevel("GunUpgrade");
-			}
-
-			if(PlayerPrefs.GetString("FromGunChng") == "MovedToSettingsFrmMode1LevelSel")
-			{
-				PlayerPrefs.SetString("FromGunChng","None");
-				Application.LoadLevel("GunChange");
-			}
-
-			if(PlayerPrefs.GetString("FromLevelSel") == "MovedToSettingsFrmMode1LevelSel")
-			{
-				PlayerPrefs.SetString("FromLevelSel","None");
-				Application.LoadLevel("LevelSelection");
-			}
-
-			if(PlayerPrefs.GetString("FromSelRegion") == "MovedToSettingsFrmMode1LevelSel")
-			{
-				PlayerPrefs.SetString("FromSelRegion","None");
-				Application.LoadLevel("SelectRegion");
-			}
-
-			if(PlayerPrefs.GetString("FromCashStore") == "MovedToSettingsFromCash")
-			{
-				PlayerPrefs.SetString("FromCashStore","None");
-				Application.LoadLevel("CashStore");
-			}
-			
-			if(PlayerPrefs.GetString("FromEnergyStore") == "MovedToSettingsFromEnergy")
-			{
-				PlayerPrefs.SetString("FromEnergyStore","None");
-				Application.LoadLevel("EnergyStore");
-			}
-
-			if(PlayerPrefs.GetString("FromBadgeStore") == "MovedToSettingsFromBadge")
-			{
-				PlayerPrefs.SetString("FromBadgeStore","None");
-				Application.LoadLevel("StoreBadge");
-			}
+			ReturnToPreviousScreen();
 		}
 
 		// Acts on release of the button, which on touch devices also follows a lifted finger.
@@ -211,63 +179,10 @@
 			// checks that something was hit before reading its collider.
 			RaycastHit2D raycastHit = Physics2D.Raycast(ray.origin, ray.direction);
 			// The back button uses the same return rules as the Escape key. If no "From..." key
-			// matches, the click does nothing.
+			// matches, it loads the menu scene instead of doing nothing.
 			if (raycastHit && raycastHit.collider.gameObject.name ==  "BackBtn" && raycastHit.collider.gameObject.activeInHierarchy) 
 			{
-				
-				if(PlayerPrefs.GetString("FromMode1LevelSel") == "MovedToSettingsFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromMode1LevelSel","None");
-					Application.LoadLevel("Mode1LevelSelection");
-				}
-
-				if(PlayerPrefs.GetString("FromGunSel") == "MovedToSettingsFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunSel","None");
-					Application.LoadLevel("GunSelection");
-				}
-
-				if(PlayerPrefs.GetString("FromGunUpg") == "MovedToSettingsFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunUpg","None");
-					Application.LoadLevel("GunUpgrade");
-				}
-
-				if(PlayerPrefs.GetString("FromGunChng") == "MovedToSettingsFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromGunChng","None");
-					Application.LoadLevel("GunChange");
-				}
-
-				if(PlayerPrefs.GetString("FromLevelSel") == "MovedToSettingsFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromLevelSel","None");
-					Application.LoadLevel("LevelSelection");
-				}
-
-				if(PlayerPrefs.GetString("FromSelRegion") == "MovedToSettingsFrmMode1LevelSel")
-				{
-					PlayerPrefs.SetString("FromSelRegion","None");
-					Application.LoadLevel("SelectRegion");
-				}
-
-				if(PlayerPrefs.GetString("FromCashStore") == "MovedToSettingsFromCash")
-				{
-					PlayerPrefs.SetString("FromCashStore","None");
-					Application.LoadLevel("CashStore");
-				}
-				
-				if(PlayerPrefs.GetString("FromEnergyStore") == "MovedToSettingsFromEnergy")
-				{
-					PlayerPrefs.SetString("FromEnergyStore","None");
-					Application.LoadLevel("EnergyStore");
-				}
-				
-				if(PlayerPrefs.GetString("FromBadgeStore") == "MovedToSettingsFromBadge")
-				{
-					PlayerPrefs.SetString("FromBadgeStore","None");
-					Application.LoadLevel("StoreBadge");
-				}
+				ReturnToPreviousScreen();
 			}
 
 			if (raycastHit && raycastHit.collider.gameObject.name ==  "SettingsBtn" && raycastHit.collider.gameObject.activeInHierarchy) 
@@ -560,7 +475,31 @@
 
 	void HomeBtnAction()
 	{
-		Application.LoadLevel("MenuNew");
+		Application.LoadLevel(MenuSceneName);
+	}
+
+	/// <summary>
+	/// Shared by the Escape key and the back button. Each "From..." key holds a marker string only
+	/// when that screen opened settings. The rules run in a fixed order, and each match resets its
+	/// key to "None" so a later visit does not return to a stale screen. When no key holds its
+	/// marker, the menu scene is loaded so the player is never left without a way out.
+	/// </summary>
+	void ReturnToPreviousScreen()
+	{
+		bool foundReturn = false;
+		for(int i=0;i<ReturnRules.GetLength(0);i++)
+		{
+			if(PlayerPrefs.GetString(ReturnRules[i,0]) == ReturnRules[i,1])
+			{
+				PlayerPrefs.SetString(ReturnRules[i,0],"None");
+				Application.LoadLevel(ReturnRules[i,2]);
+				foundReturn = true;
+			}
+		}
+		if(!foundReturn)
+		{
+			Application.LoadLevel(MenuSceneName);
+		}
 	}
 
 	/// <summary>
